The client spells out the same XmlSerializer converter setup twice, once for writing requests and once for reading replies. If one copy changes without the other, the two directions can disagree on format. State that choice once, leaving messages, results and exceptions exactly as they are.

Both directions of a call need a typed message converter. Send makes one from typeof(TReq) and info.Action and uses it to write a SOAP 1.1 message; the Invoke that returns a result makes one from typeof(TResp) and info.ReplyAction and uses it to read the reply. Each passes its own new XmlSerializerFormatAttribute to TypedMessageConverter.Create. Only the type and the action differ, yet the serializer choice is written out twice, inside long chained expressions. Someone adjusting that attribute for requests could easily miss the reply side, and the mismatch would compile without complaint.

I want a single private static CreateConverter<T> that takes the action and holds the attribute. A type parameter suits it because both callers already have the message type as one. It stops at building the converter: ToMessage needs a message version and FromMessage needs a cast, so folding those in would join two steps that really are different. I could also keep converters in a field and reuse them, but that changes their lifetime and is a separate question, so each call still gets a fresh converter and a fresh attribute.

Take a request whose info has Action "GetItems" and ReplyAction "GetItemsResponse". Today Send calls Create with typeof(TReq) and "GetItems", and Invoke calls it with typeof(TResp) and "GetItemsResponse". Through the helper, Create receives those same arguments in both cases. A null ReplyAction is likewise handed on untouched, so whatever Create does with null today it still does.

Conversion of the request still happens before the channel is created, so a type that cannot be converted fails at the same point. SyncServiceClient derives from this class and uses CFInvokeInfo; neither that type nor the Invoke signatures need to move, and a private helper adds nothing to what it inherits. A useful test would round-trip a request and a reply through a stub channel and check the action and body in each direction.

@@ -39,7 +39,7 @@
         /// </summary>
         protected TResp Invoke<TReq, TResp>(CFInvokeInfo info, TReq request) {
             using (Message reply = Send(info, request)) {
-                return (TResp)TypedMessageConverter.Create(typeof(TResp), info.ReplyAction, new XmlSerializerFormatAttribute()).FromMessage(reply);
+                return (TResp)CreateConverter<TResp>(info.ReplyAction).FromMessage(reply);
             }
         }
 
@@ -50,8 +50,16 @@
             Send(info, request).Close();
         }
 
+        /// <summary>
+        /// Requests and replies both get their converter here, so the two directions always
+        /// agree on the XmlSerializer format.
+        /// </summary>
+        private static TypedMessageConverter CreateConverter<T>(string action) {
+            return TypedMessageConverter.Create(typeof(T), action, new XmlSerializerFormatAttribute());
+        }
+
         private Message Send<TReq>(CFInvokeInfo info, TReq request) {
-            Message message = TypedMessageConverter.Create(typeof(TReq), info.Action, new XmlSerializerFormatAttribute()).ToMessage(request, MessageVersion.Soap11);
+            Message message = CreateConverter<TReq>(info.Action).ToMessage(request, MessageVersion.Soap11);
             IRequestChannel channel = _factory.CreateChannel(_remoteAddress);
             channel.Open();
             try {
